A badly configured subwave fails with bare index or null reference errors. When arrTimeEnemies is too short, an enemy index is outside the pool, a pool prefab is empty, an IA variant is set on a prefab without IA, or the LevelAttributes pool cannot be loaded, nothing says which entry is wrong. Level designers need errors that name the spawn point, subwave and enemy where known, raised before the faulty enemy is spawned. Respawning an enemy that has no configured entry, such as a summoned one, should do nothing instead of failing. Valid subwaves must behave as today.

StartSpawn trusts the inspector arrays completely. For each entry of arrIndexEnemies it reads arrTimeEnemies at the same position, then uses the configured number to index _perPrefabPoolOptions. These arrays are filled in by hand, so they can easily drift apart. When they do, the failure is a plain out-of-range or null reference exception, raised inside a coroutine, with no hint about which spawn point in the scene holds the bad data.

The cost is higher than an ugly console line. SpawnPointEnemy yields on StartSpawn and afterwards on WaitForFinal, so an exception in the middle probably leaves the level stuck with some enemies out and others never arriving. The person who has to fix it is usually a designer, and what they need is the spawn point's name, the subwave's position, the enemy's position and the offending value.

Take arrIndexEnemies of { 0, 0 } with arrTimeEnemies of { 0f }. At i = 1 the present lines evaluate arrTimeEnemies[1], in either the speed-spawn branch or the normal one, and throw an IndexOutOfRangeException that mentions none of this. With the new lines, FindSpawnDelay throws an InvalidOperationException. For the third subwave of a spawn point named Cave it reads: No spawn time for enemy 1 (index 0) of subwave 2 in spawn point 'Cave': arrTimeEnemies has 1 of the 2 entries it needs.

The second case is an enemy index of 7 against a pool with 5 prefabs. Today the indexer on _perPrefabPoolOptions fails without naming the pool or the value. The new message gives the entry, says index 7, and adds that the pool, by name, has 5 prefabs. A negative index takes the same path, and a list entry whose prefab field is empty gets its own wording, since the remedy there lies in the pool and not in the subwave.

I consider logging the problem and skipping the bad enemy so that the rest of the subwave carries on. That is tempting, but it changes how a subwave reaches completion: if the skipped entry is the last one, or the only one, something still has to trigger the completion check at the right moment, and I would be inventing gameplay rules for data that is simply wrong. Throwing keeps the failure where it already is and only makes it readable.

I also consider validating the whole subwave before the first spawn. It would surface mistakes earlier, but enemies ahead of the bad entry appear today and would then stop appearing. Checking each entry as it is reached keeps that behaviour. The delay is fetched once at the top of each iteration, which is the moment the present code first reads it, and the prefab is still resolved after the wait.

The IA case needs slightly different care. When a variant above -1 is configured, the present code spawns the instance and only then calls SetSecondaryIA on the result of GetComponent, so a prefab without that component leaves a stray enemy behind before the null reference. FindSpawnablePrefab looks for the component on the prefab first, so nothing is taken from the pool when the setup is wrong. This assumes IA sits on the prefab itself and is not added at run time, which is probably true for every enemy but deserves a quick check.

I deliberately do not demand EnemyAttributes in the same way. A prefab lacking it leaves a null slot, and whether that fails depends on which overrides apply to that enemy. Making it a hard error could break a setup that runs today, so I leave it out. Likewise GetAllEnemies shares only the lookup of the prefab, not the IA check, because it never applies a variant and should not start rejecting subwaves on that ground.

GetAllEnemies has its own weak spots. It loads Prefabs/LevelAttributes, walks to Pooling/Pool_Enemy and takes the SpawnPool in one chain, so a renamed child looks exactly like a missing resource. I separate the two so that each message names the path that failed. The method can probably run before the subwave has started, when spawnParent is still null. DescribeEnemy therefore has a shorter form for that situation, because a message builder that itself throws would hide the real fault.

Respawn uses the same lookup and gains the same messages, but it has one case that is not a configuration mistake. Its loop runs over arrEnemyAttributes, while the prefab comes from arrIndexEnemies at the same position. Summoned enemies are appended after the configured ones, so with two configured enemies and one summoned, a match at i = 2 reads arrIndexEnemies[2] and throws. There is no prefab index to recreate such an enemy from, so returning without a respawn is the only sensible outcome. I keep it silent because nobody has configured anything wrongly.

What callers can notice is the exception type: InvalidOperationException replaces the index and null reference ones. It is still an exception at the same stage, and code that catches the old types around these calls is unlikely, though worth searching for. Valid data follows the same path as before, including the existing wave test that uses { 0, 0 } with { 0f, 1f }. The note on arrIndexEnemies also gains a sentence saying what happens when the times run out.

Tests should pin a short arrTimeEnemies, checking that the first enemy still spawns and that the message holds the spawn point name and the counts. They should also cover an index equal to the pool's size, which is the boundary, and a negative one. An IA variant on a prefab without IA should throw with no new instance spawned. Finally, respawning a summoned enemy with a rest zone set should return quietly, while a configured enemy in the same subwave still comes back at that rest zone.

@@ -30,7 +30,8 @@
     public float[] arrTimeEnemies = new float[0];   //Tiempo que transcurre entre los spawns de cada enemigo
     /// <summary>
     /// arrTimeEnemies must be at least this long. The IA, HP, level and speed-spawn arrays may be
-    /// shorter, and missing entries keep the prefab defaults.
+    /// shorter, and missing entries keep the prefab defaults. StartSpawn throws on reaching an
+    /// enemy that has no time.
     /// </summary>
     public int[] arrIndexEnemies = new int[0];      //Permite saber, mediante indices, a que prefab nos referimos
 	public int[] arrIndexLvl = new int[0];			//Level de los enemigos
@@ -58,23 +59,24 @@
 
         //Eeeste sera el metodo de spawn de cada enemigo:
         for (int i=0; i< arrIndexEnemies.Length; i++) {
+            float spawnDelay = FindSpawnDelay(i);
             // Speed spawn cuts the delay short once the wave has no alive enemies, so the next
             // enemy appears at once.
             if(arrIndexSpeedSpawn!=null && arrIndexSpeedSpawn.Length>i && arrIndexSpeedSpawn[i]) {
                 //Si hay que aplicar speedspawn
                 float startAt = Time.time;
-                while (Time.time < startAt + arrTimeEnemies[i] && AliveEnemies()) {
+                while (Time.time < startAt + spawnDelay && AliveEnemies()) {
                     yield return 0;
                 }
             }
             else {
                 // A normal delay always waits the full time.
-                yield return new WaitForSeconds(arrTimeEnemies[i]);
+                yield return new WaitForSeconds(spawnDelay);
             }
 
 			// arrIndexEnemies indexes the pool's per-prefab list, so reordering that list changes
 			// which enemy spawns.
-			Transform enemyPrefab = SpawnPointEnemy.EnemyPool._perPrefabPoolOptions[arrIndexEnemies[i]].prefab;
+			Transform enemyPrefab = FindSpawnablePrefab(i);
 			GameObject enemyInstance = SpawnPointEnemy.EnemyPool.Spawn(enemyPrefab, parent.transform.position, parent.transform.rotation).gameObject;
 		
             // -1 or a missing entry keeps the prefab's own IA.
@@ -134,6 +136,56 @@
         }
     }
 
+    /// <summary>
+    /// Names a configured enemy in error messages, so it can be found in the inspector.
+    /// </summary>
+    string DescribeEnemy(int i) {
+        string entry = "enemy " + i + " (index " + arrIndexEnemies[i] + ")";
+        if (spawnParent == null) {
+            // The spawn point is only known once StartSpawn has run.
+            return entry + " of a subwave that has not started";
+        }
+        int subWaveIndex = Array.IndexOf<SpawnPointSubWave>(spawnParent.arrSubWaves, this);
+        return entry + " of subwave " + subWaveIndex + " in spawn point '" + spawnParent.name + "'";
+    }
+
+    float FindSpawnDelay(int i) {
+        int timeCount = (arrTimeEnemies != null) ? arrTimeEnemies.Length : 0;
+        if (i >= timeCount) {
+            throw new InvalidOperationException("No spawn time for " + DescribeEnemy(i) +
+                ": arrTimeEnemies has " + timeCount + " of the " + arrIndexEnemies.Length + " entries it needs.");
+        }
+        return arrTimeEnemies[i];
+    }
+
+    Transform FindEnemyPrefab(SpawnPool pool, int i) {
+        int prefabIndex = arrIndexEnemies[i];
+        int prefabCount = pool._perPrefabPoolOptions.Count;
+        if (prefabIndex < 0 || prefabIndex >= prefabCount) {
+            throw new InvalidOperationException("No prefab for " + DescribeEnemy(i) +
+                ": the pool '" + pool.name + "' has " + prefabCount + " prefabs.");
+        }
+
+        Transform prefab = pool._perPrefabPoolOptions[prefabIndex].prefab;
+        if (prefab == null) {
+            throw new InvalidOperationException("No prefab for " + DescribeEnemy(i) +
+                ": that entry of the pool '" + pool.name + "' is empty.");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Checks the prefab before spawning, so a bad setup leaves no stray enemy in the level.
+    /// </summary>
+    Transform FindSpawnablePrefab(int i) {
+        Transform prefab = FindEnemyPrefab(SpawnPointEnemy.EnemyPool, i);
+        if (arrIndexIA.Length > i && arrIndexIA[i] > -1 && prefab.GetComponent<IA>() == null) {
+            throw new InvalidOperationException("IA variant " + arrIndexIA[i] + " is set for " + DescribeEnemy(i) +
+                ", but the prefab '" + prefab.name + "' has no IA component.");
+        }
+        return prefab;
+    }
+
     /* Metodo que comprueba si alguno de los enemigos de la subwave esta a 
      * dentro de su rango de detecion de algun objetivo */
     bool AliveEnemies() {
@@ -146,9 +198,16 @@
 		// Prefabs are read from the LevelAttributes resource, not the running pool, so nothing is
 		// spawned. The result holds prefab components, not live enemies.
 		GameObject levelAttributes = Resources.Load("Prefabs/LevelAttributes") as GameObject;
-		SpawnPool enemyPool = levelAttributes.transform.FindChild("Pooling/Pool_Enemy").GetComponent<SpawnPool>();
+		if (levelAttributes == null) {
+			throw new InvalidOperationException("Cannot list the subwave enemies: the resource 'Prefabs/LevelAttributes' is missing or is not a GameObject.");
+		}
+		Transform poolTF = levelAttributes.transform.FindChild("Pooling/Pool_Enemy");
+		SpawnPool enemyPool = (poolTF != null) ? poolTF.GetComponent<SpawnPool>() : null;
+		if (enemyPool == null) {
+			throw new InvalidOperationException("Cannot list the subwave enemies: 'Prefabs/LevelAttributes' has no SpawnPool at 'Pooling/Pool_Enemy'.");
+		}
         for (int i = 0; i < arrIndexEnemies.Length; i++) {
-			Transform enemyTF = enemyPool._perPrefabPoolOptions[arrIndexEnemies[i]].prefab;
+			Transform enemyTF = FindEnemyPrefab(enemyPool, i);
             listAnimations[i] = enemyTF.gameObject.GetComponent<EnemyAnimationController>();
         }
 
@@ -241,7 +300,13 @@
         for (int i = 0; i < arrEnemyAttributes.Length; i++) {
             if (arrEnemyAttributes[i] == currEnemy) {
 
-				Transform enemyPrefab = SpawnPointEnemy.EnemyPool._perPrefabPoolOptions[arrIndexEnemies[i]].prefab;
+				// Summoned enemies come after the configured ones and have no prefab index, so
+				// they are not brought back.
+				if (i >= arrIndexEnemies.Length) {
+					return;
+				}
+
+				Transform enemyPrefab = FindSpawnablePrefab(i);
 				GameObject enemyInstance = SpawnPointEnemy.EnemyPool.Spawn(enemyPrefab, restZone.transform.position, restZone.transform.rotation).gameObject;
 			
 			    //Si el enemigo no se inicializa igual que la primera vez, aqui le podemos decir en que variante de la IA queremos que se inicialize
